Changing a connection point's visibility does not undo reliably. Undo always sets the opposite of the requested state instead of the state the point actually had, so a command that changed nothing shows or hides the point on undo. When a point's links lie on several worksheets, all of them are deleted and restored against the first link's worksheet. The command's description flips once the command has run. After undo or redo, the point's data type is not refreshed. Undo and redo should return the point and its links exactly to where they were.

The command sets IsVisible on one connection point. If the point is linked, it first asks the user through the message bus. If the user agrees, it builds one DeleteLinkCommand per link, runs them, and sets the new visibility. Undo and redo replay those deletions themselves, because the delete commands are detached from the undo manager. The overall shape is sound. The problems are in how the command remembers the state it replaces and where it sends each link.

The first problem is in DoUndo. It assigns `!_isVisible` to the point, and the comment there admits this assumes execution flipped the state. That assumption does not always hold. Nothing stops a caller from creating the command with the visibility the point already has. Property editors are a likely case, since they push a value for every selected point, and some of those points may already be in the target state. Take a hidden, unlinked point and a command built with isVisible false. Execute assigns false, which changes nothing. Undo then assigns `!false`, which is true, and the point becomes visible although it never was. The fix is to record `_point.IsVisible` at the start of DoExecute in a new field and restore that value in DoUndo. That is the usual memento approach, and it makes undo exact whatever the starting state was.

I do not make execution a no-op when the state already matches. That would change whether the user is asked and whether links are removed, and other code may depend on that. The command may also be marked canceled or kept in history in ways I would have to check first. Recording the old value fixes the undo without changing what execution does.

The second problem is the description. DescriptionFormatArgs computes its third argument as `!_point.IsVisible` and reads it live each time. Before execution, and only when the command flips the point, this equals the target state. That is what the warning message needs. The description, though, is probably also read later, for the undo and redo history. By then the point holds the target state, and the argument shows the opposite. Take a hidden point and a command that shows it. Before execution the argument is `!false`, so true. After execution it is `!true`, so false, and the history text no longer matches what was done. The argument is meant to be the target state, so I use `_isVisible` directly. The warning text before a flipping execution stays the same. Later readings and non-flipping commands now report what the command actually sets.

The third problem is in GetDeleteLinksCommands. It collects the link ids: one LinkId for an in-point, LinkIds for an out-point. It gathers the matching layout links, then takes a single worksheet by searching for the one whose Links contain `links[0]`. Every delete command is then created with that worksheet. An out-point with several links can have links on different worksheets. In that case every delete whose link lies on a worksheet other than the first link's gets the wrong worksheet. The delete probably goes through the layout anyway, but undo has no way to put those links back on their own sheets. Suppose an out-point has link L1 on worksheet A and link L2 on worksheet B. Today both delete commands are built with A. After the change, L1 gets A and L2 gets B.

The same line also breaks when no layout link matches the ids. The comment above it states this requirement. In that case `links[0]` throws an ArgumentOutOfRangeException, and if the first link belongs to no worksheet, `First` throws an InvalidOperationException. Either way, execution aborts halfway through, after the user has already confirmed the dialog.

I considered grouping the links by worksheet with LINQ. A plain loop reads better, because it has to skip links that no worksheet holds. So I add a small private helper that returns the worksheet containing a given link, or null, using FirstOrDefault over `_layout.Worksheets`. The loop creates each delete command with its own worksheet and skips a link the helper cannot place. If no link matches at all, the list is empty. DoExecute then runs no deletions and only sets the visibility, instead of throwing. The call to `_commandCreator.Create` keeps the same type arguments and parameter order, so only the worksheet passed in differs from link to link. Detaching the commands from the undo manager afterwards stays as it is.

The fourth problem affects undo and redo. DoExecute ends by raising CurrentDataType on every path, so bound views refresh the data type shown for the point. DoUndo and DoRedo change both the visibility and the links, and the data type probably depends on both, yet neither raises anything. After an undo, a property view probably keeps showing a stale data type until something else triggers a refresh. I add the same Raise call at the end of both methods, after the links have been restored or deleted again, so listeners see the final state.

The ordering inside undo and redo stays the same. DoRedo deletes the links and then sets the target visibility. DoUndo restores the recorded visibility and then undoes the deletions, which is the reverse order, and the existing comment saying so remains true. I reword that comment, because it currently explains the negation and the assumption that execution flipped the state. That explanation becomes false once the recorded value is used.

The new field takes its value at the very start of DoExecute, before the linked check. That keeps it correct on every path: unlinked, confirmed, and cancelled. On the cancelled path IsCanceled is set, and the undo manager probably never calls DoUndo for that command. Even if it did, the recorded value equals the current one, so undo would do nothing. The null contract on `_deletedLinks` is untouched. It is still assigned only on the confirmed branch, so the comment about it remains true, and the null checks in DoUndo and DoRedo still guard the unlinked and cancelled cases.

A few edge cases. An in-point whose LinkId matches no layout link now yields an empty list, not an exception. An out-point whose links are all on one worksheet produces exactly the same delete commands as before. Each delete command still gets the layout, the link, and the datatype query provider as before. A point that has no Element would still fail in DescriptionFormatArgs on the cast. That is not part of this work and I leave it alone.

Callers are not affected. The constructor signature stays as the property editor code expects: a connection point, a bool, the layout, the command creator, the datatype query provider, and the message bus supplied through CreateWithMessageBus. Nothing public is renamed.

The changes a caller could notice are these. Undo restores the real previous visibility. The description's third argument is now the target state at all times. Links are restored to their own worksheets. Undo and redo raise CurrentDataType. A linked point whose ids match no placed link no longer throws during execution.

Tests should cover several cases. Execute a hide command on an already hidden point, undo it, and check the point is still hidden. Use an out-point with links on two worksheets and check that each delete command received its own worksheet, and that undo puts the links back. Give a linked point ids that match no layout link and check that execution completes and sets the visibility. Check that the description argument equals the constructor's bool both before and after execution. Check that undo and redo each raise a change notification for CurrentDataType. Finally, cancel the confirmation dialog and check that `_deletedLinks` stays null and the visibility is unchanged.

@@ -22,6 +22,7 @@
         private readonly ICommandCreator        _commandCreator;
         private readonly IDatatypeQueryProvider _datatypeQueryProvider;
         private List<DeleteLinkCommand>         _deletedLinks;
+        private bool                            _wasVisible;
 
         public ChangeVisibilityCommand(IVisualConnectionPoint point,
                                        bool                   isVisible,
@@ -52,19 +53,23 @@
         {
             get
             {
-                // The third argument is read from the point's current state each time. Before
-                // execution it equals the target state only when the command flips visibility.
+                // The third argument is the target state the command was created with, so the
+                // description reads the same before execution, after it and after undo.
                 return new object[]
                        {
                            _point.Name,
                            (_point as VisualConnectionPoint).Element.Name,
-                           !_point.IsVisible
+                           _isVisible
                        };
             }
         }
 
         protected override void DoExecute()
         {
+            // The state before execution is kept so that undo restores it exactly, even when the
+            // point already had the target visibility.
+            _wasVisible = _point.IsVisible;
+
             if (_point.IsLinked)
             {
                 var message = new UserFeedbackMessage(string.Format(CommandText.ChangeVisibilityWarning,
@@ -110,18 +115,25 @@
                 if (linksIds.Any())
                 {
                     List<IVisualLink> links = _layout.Links.Where(l => linksIds.Contains(l.Id)).ToList();
-                    // All delete commands use the worksheet that holds the first matching link.
-                    // This requires at least one layout link to match the ids.
-                    var worksheet = _layout.Worksheets.First(ws => ws.Links.Contains(links[0]));
-                    var dltCmds = links.Select(l => _commandCreator.Create<DeleteLinkCommand,
-                                                                           Layout,
-                                                                           Worksheet,
-                                                                           IVisualLink,
-                                                                           IDatatypeQueryProvider>(_layout,
-                                                                                                   worksheet,
-                                                                                                   l,
-                                                                                                   _datatypeQueryProvider))
-                                       .ToList();
+                    // Each delete command uses the worksheet that holds its own link, so that undo
+                    // restores every link where it was. Links that no worksheet holds are skipped,
+                    // and when no layout link matches the ids the list is simply empty.
+                    var dltCmds = new List<DeleteLinkCommand>();
+                    foreach (var link in links)
+                    {
+                        var worksheet = FindWorksheet(link);
+                        if (worksheet == null)
+                            continue;
+
+                        dltCmds.Add(_commandCreator.Create<DeleteLinkCommand,
+                                                           Layout,
+                                                           Worksheet,
+                                                           IVisualLink,
+                                                           IDatatypeQueryProvider>(_layout,
+                                                                                   worksheet,
+                                                                                   link,
+                                                                                   _datatypeQueryProvider));
+                    }
 
                     // These are detached from the undo manager; this command undoes and redoes
                     // them itself.
@@ -133,15 +145,23 @@
             return new List<DeleteLinkCommand>();
         }
 
+        private Worksheet FindWorksheet(IVisualLink link)
+        {
+            return _layout.Worksheets.FirstOrDefault(ws => ws.Links.Contains(link));
+        }
+
         protected override void DoUndo()
         {
-            // This restores the negation of the target rather than a stored old value, so it
-            // assumes execution actually flipped the state. Visibility is restored before the
-            // links, the reverse of DoRedo.
-            _point.IsVisible = !_isVisible;
+            // This restores the visibility recorded before execution, so undo is exact even when
+            // execution did not change it. Visibility is restored before the links, the reverse
+            // of DoRedo.
+            _point.IsVisible = _wasVisible;
 
             If.NotNull(_deletedLinks,
                        () => _deletedLinks.ForEach(cmd => cmd.Undo()));
+
+            // The data type depends on visibility and links, so listeners see the final state.
+            _point.Raise(() => _point.CurrentDataType);
         }
 
         protected override void DoRedo()
@@ -150,6 +170,8 @@
                        () => _deletedLinks.ForEach(cmd => cmd.Redo()));
 
             _point.IsVisible = _isVisible;
+
+            _point.Raise(() => _point.CurrentDataType);
         }
     }
 }
